On the ranking screen, whichever reply arrives last takes over the display. If a player clicks one board and then another before the first has answered, the late answer swaps the title, side-bar highlight and rows back to a board they already left, or wipes the rows they are reading when it carries none. The screen should stay on the board clicked last. A late answer must still be kept, so that going back to that board needs no new request. Answers for the selected board display as today; an answer of an unknown type should change nothing.

The ranking screen has one callback, showRankListFromWWW, for the replies of all its boards. Today it does two jobs without separating them. It stores the rows and the player's own entry in the cache of the board named by the reply, and it turns the whole screen to that board. The second job happens unconditionally, and that is where the trouble comes from.

The cause is the assignment of returnData.data.type to currType after the switch. currType is also what a click handler sets: the Pvp handler writes currType and title.text first, before any request goes out. So the same field records what the player asked for and what the network happened to deliver last. When the two disagree, the network wins, and the player's choice is lost without a trace.

Take a concrete sequence. The Pvp board is already cached, the player clicks Hero for the first time and then clicks Pvp again before the Hero reply lands. Suppose that reply carries ten rows. Under the present lines the callback fills heroRankList, writes "武将排行榜" into the title, sets currType to Hero, moves the highlight through SetBarBig and draws ten Hero rows. The player clicked Pvp last and ends up looking at Hero.

A reply with null rankings is worse. Suppose Guild is the slow board and Pvp is on screen when its reply arrives with no list. The callback goes down the null path, switches haveNot on and calls deleteAllrecords, so valid Pvp rows vanish behind an empty panel that belongs to another board. Nothing on the Pvp side was wrong, yet its content is gone until the player clicks again.

The rule I want is simple: clicks choose the board, replies only deliver data. The callback therefore always stores, and then compares the reply's type with currType. If they differ it returns before touching the highlight, the panel or the rows. If they match it carries on into the same SetBarBig call, null check and ShowAllRank call as now. The callback no longer writes currType at all.

With the new lines the Hero sequence ends differently. The reply puts its ten rows into heroRankList.rankLists and sets isRequest to true, then type is Hero while currType is Pvp, so the method returns and the Pvp screen is untouched. When the player later clicks Hero, the cache answers, because isRequest is true and rankLists is not null. In the Guild case guildRankList is marked as requested with rankLists still null, and a later Guild click shows the empty panel then, which is the right moment for it.

I considered cancelling the outstanding coroutine when another board is clicked. That would also stop the hijacking, but it throws away an answer the server may already have produced, and the next visit would have to ask again. Since each board already has its own cache, keeping the late answer costs nothing. Blocking clicks until a reply arrives would be simpler still, but it would make a slow request freeze the side bar.

The switch has to change shape for this. Each of its seven cases repeats the same storing steps and then sets the title, which mixes data and display in every branch. Keeping it would mean guarding seven title assignments. I would rather have a small private lookup, GetRankListItem, that maps a type to its cache, and one copy of the storing steps. The conditions stay as they are: rows only when the list is non-null and non-empty, the own entry only when non-null, isRequest either way.

The title texts can then leave the callback altogether. A reply only gets past the comparison when its type equals currType, and the comment in the Pvp handler says every click handler follows the same rule; the Pvp one sets currType and title.text side by side. So for a reply that is drawn, the title is already the right one. Writing it again would only give the two places a chance to drift apart.

Start needs attention too. It sets currType to Pvp, which duplicates the field's initial value. Today that is harmless even if a handler runs before Start, because the reply puts the type back. Once replies stop writing currType, the same order would leave it at Pvp and the requested board would be stored but never drawn. The side bar calls the click handlers on this class, and I do not know that it always does so after Start, so I drop the redundant assignment and let the initializer stand.

An unknown type is the remaining odd case. At present the default branch stores nothing, but the code after it still sets currType to that value, moves the highlight and may draw rows. No board on the screen corresponds to it. In the new version GetRankListItem returns null and the callback stops there, so the current board stays up. A reply whose type is null still fails on the cast to int, as it does now, only earlier in the method.

Repeated clicks deserve a thought as well. If the player clicks Hero, leaves, and comes back before the first answer, a second Hero request goes out, as it does today. The first reply then matches currType and is drawn, and the second redraws the same board. I do not add a pending flag to suppress the duplicate, because a request that fails without calling back would probably leave that flag set and the board unreachable. The old rows also remain under the new title while the selected board is waiting; that is existing behaviour and a separate question.

The public surface does not move. The side bar keeps calling the same OnClickShow methods, and showRankListFromWWW keeps its signature because the requests pass it as their callback. What does differ is that handing it a reply for a board nobody selected no longer opens that board. I expect only the requests started here rely on it, but any other direct use would have to be checked. Several comments describe the old rule, including the file header and the one on currType, and they have to say the new one.

A test should drive the callback with hand-built replies and look at the state afterwards. With Pvp selected, a Hero reply with rows must leave title, highlight and rows alone, and the next Hero click must draw those rows without a request. A Guild reply with null rankings must not activate haveNot while Pvp is selected. A reply for the selected board must still draw, with type 3 highlighting entry 2. Finally, selecting a board before Start runs and then delivering its reply should draw that board, which pins the assignment I take out of Start.

@@ -2,7 +2,8 @@
  * Drives a ranking screen with seven boards. A side-bar click picks a board, which is fetched once
  * over HTTP through HttpHelper; the reply is cached in that board's RankListItem, and later clicks
  * redraw from the cache. showRankListFromWWW is the shared reply callback: it stores the rows and
- * the player's own entry, then passes the rows to ShowAllRank. ShowAllRank clears the old grid and
+ * the player's own entry, then passes the rows to ShowAllRank if that board is still the selected
+ * one. A reply for any other board only fills its cache. ShowAllRank clears the old grid and
  * draws the player's row through ShowMyRank. It then builds one prefab row per entry, and
  * SetInfoLB fills the board-specific columns. All drawing methods branch on currType, so it must
  * name the board being shown before they run.
@@ -37,8 +38,8 @@
     public GameObject sideBar;
 
     /// <summary>
-    /// The board being drawn. ShowAllRank, ShowMyRank and SetInfoLB all read it, and the reply
-    /// callback overwrites it with the reply's type.
+    /// The selected board, changed only by the click handlers. ShowAllRank, ShowMyRank and
+    /// SetInfoLB all read it, and the reply callback draws a reply only when its type matches.
     /// </summary>
     private int currType = (int)RankListTypeEnum.Pvp;//当前排行榜
 
@@ -49,7 +50,8 @@
     private RankListPostData p = new RankListPostData();
 
     /// <summary>
-    /// One cache per board. After the first reply, isRequest is true and clicks redraw from
+    /// One cache per board, filled by that board's replies whether or not it is on screen.
+    /// After the first reply, isRequest is true and clicks redraw from
     /// rankLists instead of requesting again. rankLists stays null when the first reply carried no
     /// rows.
     /// </summary>
@@ -63,7 +65,7 @@
 
     void Start()
     {
-        currType = (int)RankListTypeEnum.Pvp;
+        // currType is not reset here: a board may already have been clicked before Start runs.
         p.playerId = gameManager.dataManager.player.playerId + "";
         playerNoRank.text = WarningInterface.PLAYERNORANK;
     }
@@ -94,99 +96,28 @@
         // Rows are stored only when the list is non-empty, and the own entry only when non-null. A
         // first reply with zero rows therefore leaves rankLists null, so later clicks show the
         // empty panel and send no new request. isRequest is set either way.
-        switch (returnData.data.type)
-        {
-            case (int)RankListTypeEnum.Pvp:
-                if (returnData.data.rankings != null && returnData.data.rankings.Count > 0)
-                {
-                    pvpRankList.rankLists = returnData.data.rankings;
-                }
-                if (returnData.data.playerRank != null)
-                {
-                    pvpRankList.playerRank = returnData.data.playerRank;
-                }
-                pvpRankList.isRequest = true;
-                title.text = "竞技排行榜";
-                break;
-            case (int)RankListTypeEnum.Chap:
-                if (returnData.data.rankings != null && returnData.data.rankings.Count > 0)
-                {
-                    chapRankList.rankLists = returnData.data.rankings;
-                }
-                if (returnData.data.playerRank != null)
-                {
-                    chapRankList.playerRank = returnData.data.playerRank;
-                }
-                chapRankList.isRequest = true;
-                title.text = "闯关排行榜";
-                break;
-            case (int)RankListTypeEnum.Task:
-                if (returnData.data.rankings != null && returnData.data.rankings.Count > 0)
-                {
-                    taskRankList.rankLists = returnData.data.rankings;
-                }
-                if (returnData.data.playerRank != null)
-                {
-                    taskRankList.playerRank = returnData.data.playerRank;
-                }
-                taskRankList.isRequest = true;
-                title.text = "任务排行榜";
-                break;
-            case (int)RankListTypeEnum.Hero:
-                if (returnData.data.rankings != null && returnData.data.rankings.Count > 0)
-                {
-                    heroRankList.rankLists = returnData.data.rankings;
-                }
-                if (returnData.data.playerRank != null)
-                {
-                    heroRankList.playerRank = returnData.data.playerRank;
-                }
-                heroRankList.isRequest = true;
-                title.text = "武将排行榜";
-                break;
-            case (int)RankListTypeEnum.Mine:
-                if (returnData.data.rankings != null && returnData.data.rankings.Count > 0)
-                {
-                    mineRankList.rankLists = returnData.data.rankings;
-                }
-                if (returnData.data.playerRank != null)
-                {
-                    mineRankList.playerRank = returnData.data.playerRank;
-                }
-                mineRankList.isRequest = true;
-                title.text = "采矿排行榜";
-                break;
-            case (int)RankListTypeEnum.Guild:
-                if (returnData.data.rankings != null && returnData.data.rankings.Count > 0)
-                {
-                    guildRankList.rankLists = returnData.data.rankings;
-                }
-                if (returnData.data.playerRank != null)
-                {
-                    guildRankList.playerRank = returnData.data.playerRank;
-                }
-                guildRankList.isRequest = true;
-                title.text = "公会排行榜";
-                break;
-            case (int)RankListTypeEnum.Tower:
-                if (returnData.data.rankings != null && returnData.data.rankings.Count > 0)
-                {
-                    towerRankList.rankLists = returnData.data.rankings;
-                }
-                if (returnData.data.playerRank != null)
-                {
-                    towerRankList.playerRank = returnData.data.playerRank;
-                }
-                towerRankList.isRequest = true;
-                title.text = "通天塔排行榜";
-                break;
-            default:
-                break;
-        }
-        // Because the type comes from the reply, the last reply to arrive decides the board on
-        // screen, even if another tab was clicked in the meantime. The casts here need data.type
-        // to be non-null.
-        currType = (int)returnData.data.type;
+        // The cast needs data.type to be non-null.
+        int type = (int)returnData.data.type;
+        RankListItem item = GetRankListItem(type);
+        if (item == null)
+        {
+            return;
+        }
+        if (returnData.data.rankings != null && returnData.data.rankings.Count > 0)
+        {
+            item.rankLists = returnData.data.rankings;
+        }
+        if (returnData.data.playerRank != null)
+        {
+            item.playerRank = returnData.data.playerRank;
+        }
+        item.isRequest = true;
+        // Another board was clicked while this reply was on its way: keep the data for later and
+        // leave the screen alone. For the selected board the click has already set the title.
+        if (type != currType)
+        {
+            return;
+        }
         // The side-bar index is one less than the type value, so a reply of type 3 highlights
         // entry 2. In this class only this reply path updates the highlight.
         SetBarBig((int)returnData.data.type-1);
@@ -199,6 +130,32 @@
             return;
         }
         ShowAllRank(returnData.data.rankings);
+    }
+
+    /// <summary>
+    /// Returns the cache that belongs to a board type, or null when no board has that type.
+    /// </summary>
+    private RankListItem GetRankListItem(int type)
+    {
+        switch (type)
+        {
+            case (int)RankListTypeEnum.Pvp:
+                return pvpRankList;
+            case (int)RankListTypeEnum.Chap:
+                return chapRankList;
+            case (int)RankListTypeEnum.Task:
+                return taskRankList;
+            case (int)RankListTypeEnum.Hero:
+                return heroRankList;
+            case (int)RankListTypeEnum.Mine:
+                return mineRankList;
+            case (int)RankListTypeEnum.Guild:
+                return guildRankList;
+            case (int)RankListTypeEnum.Tower:
+                return towerRankList;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -281,7 +238,8 @@
         // Every click handler follows the same three-way rule. With no reply yet, it sends a
         // request whose reply lands in showRankListFromWWW. With a reply that had no rows, it
         // shows the empty panel. Otherwise it redraws the cached rows without a new request. While
-        // a request is pending, the old rows stay on screen under the new title.
+        // a request is pending, the old rows stay on screen under the new title. If another board
+        // is clicked before the reply lands, the reply only fills this board's cache.
         currType = (int)RankListTypeEnum.Pvp;
         title.text = "竞技排行榜";
         haveNot.gameObject.SetActive(false);
